The show command always prints the whole active hierarchy plus the GUI and scanner lines, and any words after it are silently ignored. Scripts that check one panel have to dig through everything. `show NAME` should print just that object's subtree.

Today the show case in Execute returns Show() no matter what follows it. So "show Canvas/Panel" prints every root, the "gui" lines and possibly "scanner open", exactly like a bare "show". The extra word is dropped without a warning. Long scenes make the output noisy, and a test that looks for text under one panel can match the same text somewhere else in the tree.

The name lookup already exists. Named() resolves plain names, Parent/Child paths and NAME#K through Find, and it throws "no active object ..." for an unknown name. Click, type and dragui all report a missing object the same way, so reusing it keeps show consistent with them. The rendering also exists: the private Show(sb, go, depth) walks one object and its active children. So all I need is a public overload that takes a GameObject, starts a builder, renders that one object at depth 0 and returns the text. The show case then picks between the two overloads depending on whether a name follows. I leave the GUI window and scanner lines out of the subtree view, because they do not belong to any object. Show() itself stays as it is, so bare "show" and the test harness, which calls Execute, get the same text as now.

Edge cases are few. Find only returns active objects, and the recursive Show skips inactive ones anyway, so a named object is always rendered. Words after the name are ignored, just as extra words are for click. Like every show, this returns before the shared Engine.Frame, so no frame runs. One behaviour does change for callers: "show Missing" used to print the full tree and now throws ArgumentException. The program's main loop wraps Execute in a try, so it reports the error like any other failed lookup.

For example, with Canvas holding Panel, which holds a Title text "Hi", "show Canvas/Panel" now returns "Panel" on one line and "  Title \"Hi\"" on the next. Before, it returned the full dump starting at the first root. A test should pin both the subtree output with depth reset to zero and the throw for an unknown name.

@@ -46,7 +46,10 @@
         GameObject Named() => Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]);
         switch (words[0])
         {
-            case "show": return Show();
+            // With a name (or path, or NAME#K), only that object's subtree is shown, indented from
+            // zero and without the GUI window and scanner lines; an unknown name throws, as for
+            // click.
+            case "show": return words.Length > 1 ? Show(Named()) : Show();
             // Run takes round(seconds / 0.05) frames, so "wait 1" runs 20 frames; no extra frame
             // follows.
             case "wait": Engine.Run(F(1)); return string.Empty;
@@ -157,6 +160,15 @@
         return sb.ToString();
     }
 
+    /// <summary>One object and its active subtree, indented from that object, with what each shows.</summary>
+    public static string Show(GameObject go)
+    {
+        var sb = new StringBuilder();
+        // The object itself is the top line, at depth 0, whatever its depth in the scene.
+        Show(sb, go, 0);
+        return sb.ToString();
+    }
+
     /// <summary>
     /// An inactive object is skipped together with its whole subtree, whose objects are inactive in
     /// the hierarchy too.
